The template dialog for delivery notes only offers templates that sit directly in the template folder. Anyone who sorts layouts into subfolders loses them from the list, and a configured default that has been moved into one is silently passed over for the first entry. Please also offer templates from the direct subfolders, shown with their folder so equal names can be told apart, and preselect the default there when the top folder lacks it. Whatever is listed must open, even if the configured folder path lacks a trailing separator. An unreadable subfolder must not block the dialog.

LoadSetting builds the list from one Directory.GetFiles call on deliveryTemplateDir with the pattern *.frx. That overload looks only at the folder itself, so a template one level down never becomes an item. The names are then stripped of their extension, sorted and handed to lstTemplates. Nothing in the dialog hints that other templates exist, so the user simply sees a shorter list.

The preselection suffers from the same limit. The configured DefaultDelTemplate is assigned to SelectedItem, and when no item equals it the next lines fall through to SelectedIndex 0. If somebody moves the default layout into a subfolder, the dialog opens on whichever name sorts first. That is worse than a missing entry, because a quick press of the button prints with the wrong layout.

Take a folder D:\Templates\ holding A.frx and a subfolder North with Slip.frx, and a default of Slip. Today names contains only A, the assignment of Slip finds nothing, and A ends up selected. With the new listing, names contains A and North\Slip, the default resolves to North\Slip, and pressing the button yields D:\Templates\North\Slip.frx.

I want to keep the items plain strings. An item class carrying a display name and a full path would also work, but the configured default is compared with the items as text, and other code or tests probably read them as text too. A relative name such as North\Slip serves as both label and location, and templates in the top folder keep exactly the names they have now. A default that is itself written as North\Slip also matches directly.

Searching with SearchOption.AllDirectories is the shortest route, but I decide against it. It throws for the whole search if a single folder is unreadable, and it can follow a link that points back up the tree. One level is enough to group layouts in a flat list, needs no protection against loops, and keeps the labels short. Deeper folders stay out of the list, and the comments should say so plainly.

Order matters because the fallback takes the first entry. I list the top folder's own templates first, sorted as they are now, and then each subfolder in name order with its templates sorted inside it. A folder without subfolders therefore produces the same sequence as today, and the fallback to the first entry lands on the same template. The visible difference for existing installations is that a subfolder of old layouts, if there is one, now shows up; that is what is being asked for, and the folder prefix makes such entries easy to recognise.

For the default I look for an exact match first and only then for an entry whose file name alone equals it. The exact match keeps a template in the top folder ahead of a namesake in a subfolder. If two subfolders both hold a Slip and the top folder does not, the first in list order wins. That is a guess, but a closer one than the first entry of the whole list, and the user still confirms it in the dialog. When nothing matches, the search returns null, which leaves nothing selected, and the existing fallback takes over.

An unreadable subfolder does no harm today, since it is never opened. Reading it must not turn a working dialog into one that fails on loading, so UnauthorizedAccessException and IOException are caught around each subfolder and that subfolder is skipped. The second also covers a folder that disappears between the two calls. Errors on the template folder itself are still not caught, and a missing folder still gives an empty list, after which the configured default name is added as before.

The other half is btnOK_Click, which glues the selected name onto deliveryTemplateDir. The listing works with or without a trailing separator, but the concatenation does not: with D:\Templates and item A it gives D:\TemplatesA.frx, a file that was never listed. Path.Combine gives D:\Templates\A.frx there, and for D:\Templates\ it gives the same string as the present line. It also joins North\Slip correctly, so listing and opening agree for every entry.

The extension would now be written in the search pattern and in the path, in two separate methods, so I give it one constant. The constructors stay as they are: the dialog is opened with a bill ID, with Guid.Empty or with null data from several forms, and none of those calls has to change. ReportPrint receives a full path as before; it probably does not care which folder the file lies in, though I should check that it does not rebuild the path from the bare file name.

Tests should use a temporary template folder. They should pin an unchanged list and selection for a flat folder, the North\Slip label and its resulting path, a top-level template beating its namesake in a subfolder, and the fallback to the first entry when the default is nowhere. One more case should cover a folder path without a trailing separator, and another a template two levels down that stays unlisted.

@@ -1,6 +1,7 @@
 /*
- * Lists the .frx report templates in the delivery template folder and preselects the configured
- * default. On OK it hands the chosen template path, with either a bill ID or ready-made data, to
+ * Lists the .frx report templates in the delivery template folder and its direct subfolders, and
+ * preselects the configured default, looking in the subfolders when the folder itself lacks it.
+ * On OK it hands the chosen template path, with either a bill ID or ready-made data, to
  * ReportPrint for preview or printing. The bill-ID constructor chains to the data constructor with
  * null data and parameters, then sets billID; the data constructor leaves billID as Guid.Empty.
  * isPreview sets both the button caption and which ReportPrint call runs.
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class SelectTemplateFrm : TemplateFrm
     {
+        private const string TemplateExt = ".frx";
+
         private readonly Guid billID;
         private readonly DataSet data;
         private readonly Dictionary<string, object> parameters;
@@ -54,16 +57,13 @@
 
         protected override void LoadSetting()
         {
-            // 模板目录中的 .frx；一个也没有时列出设置中的默认模板名
-            string dir = SoftEnvironment.deliveryTemplateDir;
-            // Names are stored without the extension and sorted. A missing folder yields an empty
-            // list instead of an exception.
-            List<string> names = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.frx").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToList() : new List<string>();
+            // 模板目录及其下一级子目录中的 .frx；一个也没有时列出设置中的默认模板名
+            List<string> names = GetTemplateNames(SoftEnvironment.deliveryTemplateDir);
             if (names.Count == 0 && !SoftEnvironment.DelConfig.IsDefaultDelTemplateNull())
                 names.Add(SoftEnvironment.DelConfig.DefaultDelTemplate);
             lstTemplates.Items.AddRange(names.ToArray());
             if (!SoftEnvironment.DelConfig.IsDefaultDelTemplateNull())
-                lstTemplates.SelectedItem = SoftEnvironment.DelConfig.DefaultDelTemplate;
+                lstTemplates.SelectedItem = FindDefaultName(names, SoftEnvironment.DelConfig.DefaultDelTemplate);
             if (lstTemplates.SelectedIndex < 0 && names.Count > 0)
                 lstTemplates.SelectedIndex = 0;
             isLoad = true;
@@ -74,9 +74,9 @@
             // An empty list means nothing can be selected, and the button does nothing.
             if (lstTemplates.SelectedItem == null)
                 return;
-            // The name is appended directly to deliveryTemplateDir, so the path is only correct
-            // when that string ends in a separator.
-            string template = SoftEnvironment.deliveryTemplateDir + lstTemplates.SelectedItem + ".frx";
+            // A subfolder template carries its folder in the name, so this gives the listed file,
+            // whether or not deliveryTemplateDir ends in a separator.
+            string template = Path.Combine(SoftEnvironment.deliveryTemplateDir, lstTemplates.SelectedItem + TemplateExt);
             // Preview always closes the dialog. A print closes it only when PrintWithOutDlg
             // returns true; otherwise the dialog stays open so another template can be tried or
             // the dialog cancelled.
@@ -95,5 +95,50 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 模板目录及其下一级子目录中的模板名（不含扩展名），子目录中的写作“子目录\模板名”
+        /// </summary>
+        private static List<string> GetTemplateNames(string dir)
+        {
+            // A missing folder yields an empty list instead of an exception.
+            List<string> names = new List<string>();
+            if (!Directory.Exists(dir))
+                return names;
+            // The folder's own templates come first, then each subfolder in name order.
+            names.AddRange(GetSortedNames(dir));
+            foreach (string subDir in Directory.GetDirectories(dir).OrderBy(d => d))
+            {
+                string folder = Path.GetFileName(subDir);
+                try
+                {
+                    names.AddRange(GetSortedNames(subDir).Select(n => Path.Combine(folder, n)));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 无权读取的子目录略过，不影响其他模板
+                }
+                catch (IOException)
+                {
+                    // 子目录刚被删除或无法读取，同样略过
+                }
+            }
+            return names;
+        }
+
+        private static List<string> GetSortedNames(string dir)
+        {
+            return Directory.GetFiles(dir, "*" + TemplateExt).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// 默认模板在列表中的名称：先找完全相同的，再找子目录中同名的；没有则为 null
+        /// </summary>
+        private static string FindDefaultName(List<string> names, string defaultName)
+        {
+            if (names.Contains(defaultName))
+                return defaultName;
+            return names.Find(n => Path.GetFileName(n) == defaultName);
+        }
     }
 }
